When the EtcCalc sheet fails to load, the error usually points at the wrong column, since the reported letter drifts further right with every row already loaded. It never quotes the offending cell, a duplicate key does not say where the key was first used, and a failure before any data is read still claims a row and column. The importer is also left undisposed after a failure. Errors should name the real cell and its text, or say no row was read, and an opened workbook should always be released. Sheets that load today must load identically.

ExcelLoad wraps every failure in an exception that gives a row and a column letter, and that position is the main thing a person editing the balance sheet has to go on. The row is right, because it comes straight from the loop variable. The column is not. It starts at 0 once, outside the loop, and goes up by one after each of the three fields, with nothing putting it back at the start of the next row. It also counts fields rather than sheet columns, although the fields sit in columns 0, 2 and 3.

Two inputs show how far off this gets. If the first data row, sheet row 5, has "abc" in the Value column, the counter stands at 2 and the message says row:5 col:C, while the bad cell is in D. If that row is fine and the same mistake is in row 6, the counter starts the row at 3 and has reached 5, so the message says col:F. With nine good rows before it, a key of 40000 in row 14 is reported at character 27+65, which is a backslash and no column at all.

I want the reported position and the read to be the same thing. So I set col to 0 at the top of each row, then to 2 and 3 before the other two fields, and index the sheet with col itself. Resetting the old counter and keeping the increments would cure the drift but still give C for a fault in D. With the index shared, nobody can change one and forget the other. The three cases above become row:5 col:D, row:6 col:D and row:14 col:A.

The right cell is only half of a useful message. Convert.ToInt16 and Convert.ToSingle typically complain about format or range without repeating the text they were given, so the reader still has to open the sheet to learn what was wrong. I add the cell's text after the position, in quotes, so that an empty cell shows as value:"" and a stray space can be seen. This needs the sheet array inside the catch, so its declaration moves out of the try and starts as null.

That null is useful too. If Open or GetSheet throws today, row and col are both still 0 and the message blames row:1 col:A, a cell nobody has looked at. A sheet that is still null in the catch means that no row was reached, and the message can say exactly that. I put the wording in a small private helper, DescribeCell, because there are now three cases and the throw expression would be hard to read with all of them inline.

The third case is a sheet that is too narrow. If it has only three columns, reading index 3 throws an index error, and quoting the same cell from the catch would throw again and lose the report altogether. DescribeCell therefore checks the column against the width first and reports how many columns the sheet has. The row needs no such check, since anything that throws once the sheet is there does so inside the loop, where row is within bounds.

Duplicates need a little more. The message now reads "EtcCalc.EtcAutoIndex:7) Duplicated!!", with a bracket that never opens, and gives no hint of where the other 7 is. The position in list cannot supply it, because rows starting with '#' are skipped and the two numberings part ways. I keep a local dictionary from key to the row that first used it. It answers the duplicate question as well, so the scan over list goes. Because list is cleared before the loop, both see the same keys. For key 7 in rows 5 and 9 the text now ends with "first used in row:5", and col goes back to 0 first so that the position is row:9 col:A.

The importer is disposed only on the last line, which a throw never reaches. A finally block covers both ways out. I dispose only if Open has returned: I have not checked how Dispose behaves on an importer that never opened, and an exception from it inside finally would replace the one that explains the failure. A failed Open thus leaves the importer as it does now.

I leave some things alone on purpose. The opening words of the message and the full exception text after the line break stay, since whoever shows the error probably prints Message. I do not also pass the caught exception as an inner one, because printing the outer exception would then repeat the whole trace. Rows read before the failure also remain in list, as they do now. The loader calls ExcelLoad with the same three arguments, so nothing there has to change.

A test should pin down the position for a bad Value in the first and in a later data row, a key out of range, a repeated key with a '#' row between the two uses, a sheet of three columns, and a path that cannot be opened. It should also load a good sheet and check that the rows and their order are as before. Checking the release is harder without a stand-in for the importer, but trying to reopen the workbook for writing after a failed load would probably show it.

@@ -3,7 +3,8 @@
  * EtcAutoIndex. ExcelLoad fills both from one spreadsheet sheet, and WriteFile turns each row into
  * its own packet on a stream. Values carries one row, and its Write and Read must keep the same
  * field order so packets round-trip. Values.Factory registers with the protocol broker once so
- * packets can become Values again.
+ * packets can become Values again. A load that fails names the sheet cell it stopped at and the
+ * text found there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
 		{
 			int row = 0;
 			int col = 0;
+			bool opened = false;
+			// Declared outside the try so that the catch below can quote the failing cell.
+			string[,] sheet = null;
+			// Zero-based row in which each key was first used, for the duplicate message.
+			Dictionary<short, int> firstRows = new Dictionary<short, int>();
 			ExcelImporter ex = new ExcelImporter();
 
 			try
 			{
 				ex.Open(path);
-				string[,] sheet = ex.GetSheet("EtcCalc", language);
+				opened = true;
+				sheet = ex.GetSheet("EtcCalc", language);
 
 				list.Clear();
 				// Data starts at zero-based row 4, so the first four sheet rows are never read as
@@ -40,6 +47,9 @@
 				for(row = 4; row < sheet.GetLength(0); ++row)
 				{
 					Values data = new Values();
+					// col is always the sheet column being read, so a failure reports the real
+					// cell.
+					col = 0;
 					
 					// Stops at the first empty key cell or one reading EOF in any case; later rows
 					// are ignored.
@@ -52,35 +62,57 @@
 
 					// Column 1 is not read; a key outside Int16 range, such as 40000, throws and
 					// is reported by the catch below.
-					data.EtcAutoIndex = Convert.ToInt16(sheet[row, 0]);
-					++col;
-					data.EctCalcType = Convert.ToString(sheet[row, 2]);
-					++col;
-					data.Value = Convert.ToSingle(sheet[row, 3]);
-					++col;
-
-					// Linear scan over the rows loaded so far, so the load takes time proportional
-					// to the square of the row count.
-					foreach (Values _data in list)
+					data.EtcAutoIndex = Convert.ToInt16(sheet[row, col]);
+					col = 2;
+					data.EctCalcType = Convert.ToString(sheet[row, col]);
+					col = 3;
+					data.Value = Convert.ToSingle(sheet[row, col]);
+
+					// A duplicate is a fault of the key cell, so point back at column 0.
+					col = 0;
+					int firstRow;
+					if( firstRows.TryGetValue(data.EtcAutoIndex, out firstRow) )
 					{
-						if( _data.EtcAutoIndex == data.EtcAutoIndex )
-						{
-							throw new Exception("EtcCalc.EtcAutoIndex:" + _data.EtcAutoIndex.ToString() + ") Duplicated!!");
-						}
+						throw new Exception("EtcCalc.EtcAutoIndex(" + data.EtcAutoIndex.ToString()
+						+") Duplicated!! first used in row:"+(firstRow+1).ToString());
 					}
+					firstRows.Add(data.EtcAutoIndex, row);
 
 					Add(data);
 				}
 			}
 			catch(Exception _e)
 			{
-				// row+1 turns the zero-based index into the sheet's row number, so index 4 is
-				// reported as row 5; the inner exception text is appended.
-				throw new Exception(" convert failure : excel(WD_Balance).sheet(EtcCalc) row:"
-				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
-			}
-
-			ex.Dispose();
+				// The failing cell comes first; the inner exception text is appended.
+				throw new Exception(" convert failure : excel(WD_Balance).sheet(EtcCalc)"
+				+DescribeCell(sheet, row, col)+"\n"+_e.ToString());
+			}
+			finally
+			{
+				// Skipped when Open itself failed, so that Dispose cannot hide that error.
+				if( opened )
+					ex.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Tells where ExcelLoad stopped and what the cell holds; sheet is null when the failure
+		/// came before any row was read.
+		/// </summary>
+		private static string DescribeCell(string[,] sheet, int row, int col)
+		{
+			if( sheet == null )
+				return " before any row was read";
+
+			// row+1 turns the zero-based index into the sheet's row number, so index 4 is
+			// reported as row 5.
+			string cell = " row:"+(row+1).ToString()+" col:"+Convert.ToChar(col+65);
+
+			// The failure may be that the column does not exist, so it cannot be quoted.
+			if( col >= sheet.GetLength(1) )
+				return cell+" missing, sheet has "+sheet.GetLength(1).ToString()+" column(s)";
+
+			return cell+" value:\""+sheet[row, col]+"\"";
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
